The ship's targeting code says the same things several times over. The sideways flight and the laser set up their 0.1-second tweens separately, the flight direction is a numeric code that has to be translated back into an animation name on arrival, and the check for a waiting target is repeated around nearly every call that starts a move. That makes the sequence hard to follow and easy to change in one spot only. Please simplify it so each rule is stated once. Movement, animations, shots, misses and targeting order must all stay exactly as they are.

The targeting sequence is a small loop: moveToEnemy flies the ship to the head of targetedEnemies, the tween's completion calls shootEnemy, and shootEnemy fires and goes on to the next target. The logic is sound, but it states the same facts repeatedly. I count three kinds of repetition: tween setup, flight direction, and the question of whether another target is waiting. None of them is a bug, so the work has to leave every observable result alone.

The tween setup is the plainest case. The flight adds an STTweendTranslation to the ship, sets Duration to 0.1f, sets FinalPos and sets OnComplete. The laser does the same on its own object, with the same 0.1f. Only the object, the destination and the callback differ. Anyone who tunes the duration has to know that there are two copies, and nothing in either place points to the other.

I put the shared part in a private helper, addTween, which takes the object and the final position, adds the component, sets Duration and FinalPos in the same order as now, and returns the tween. The callers assign OnComplete on what they get back. I considered passing the callback as a parameter, but that would make me commit to a delegate type for OnComplete, which the present lines never name because they only assign lambdas. Returning the tween avoids that question, and OnComplete is still the last thing assigned.

The direction is the second case. movingDir holds -1, 0 or 1 and needs a trailing comment to explain the code. moveToEnemy sets it alongside playing MoveRight or MoveLeft, and shootEnemy decodes it into RightToStop or LeftToStop through two branches that both reset it to 0. The number serves only to carry the choice of stop animation from departure to arrival. Storing that animation directly, as stopAnimation with null meaning there is none to play, removes the decoding and one of the two identical branches.

A bool for the direction would be shorter still, but it loses the third state. Today a call to shootEnemy with movingDir at 0 plays no stop animation, and after one has been played the value goes back to 0. With a bool, a second arrival without a new move would play the animation again. The nullable string keeps the existing rule: it plays once and is then cleared. I could also fold movingToEnemy into the same field, since the two are set and cleared together, but a flag that says a move is running reads better than a null check on an animation name, so I leave it.

Take a ship at x 0 with a target at x 40. Under the present lines 0 < 40 holds, so movingDir becomes 1 and MoveRight plays; on arrival the first branch plays RightToStop and resets to 0. Under the new lines newPos.x is 40, toRight is true, stopAnimation becomes RightToStop and MoveRight plays; on arrival RightToStop plays and the field goes back to null. With both at x 40 the comparison is false in either form, so MoveLeft and LeftToStop are chosen, as the comment about equal values says.

One small difference sits in that comparison. The present code asks getTargetX twice, once for the destination and once for the direction. The new code compares against newPos.x, so it asks once and the animation always agrees with where the ship is actually sent. Both reads happen within the same call, and getTargetX is probably a plain getter, so I expect the same value. That is worth a quick check in STEnemyShip.

The third case is the waiting-target check. moveToEnemy already returns at once when movingToEnemy is set or the queue is empty. Even so, its dead-head branch tests Count > 0 before dequeuing, although an empty queue cannot get that far, and tests it again before calling itself. shootEnemy tests it after a shot, and then tests both conditions again at its end. All of these restate the guard, so they can go. I add a comment at the guard saying that callers may rely on it, because the simplification now rests on it.

The two calls in shootEnemy also collapse into one. After a shot, the inner call is the last thing in its branch, and nothing stands between it and the check at the end of the method. If the inner call starts a move, movingToEnemy is true and the final check skips. If it starts none, it has drained the queue and the final check skips again. A single unconditional call at the end therefore does the same work at the same point, still after setMarked and while the laser is in flight.

Say the queue holds A living and unmarked, B dead and C living when the ship reaches A. Today A is dequeued and shot, the inner call drops B and starts the move to C, and the closing check sees movingToEnemy and does nothing. With the new lines A is shot, the one closing call drops B and starts the move to C. With only A queued, today neither check passes and no call is made; afterwards the call is made and returns at the guard.

I keep the recursion for dead heads instead of turning it into a loop. A loop would be fine too, but it would reshape the whole method and reindent the living branch for little gain, and the existing comment about recursion stays true. The miss branch is untouched: onMissed is still called before the dequeue, and an enemy that just collided is still left for moveToEnemy to deal with. The public methods keep their signatures, and the game object that calls targetEnemey needs no change.

A test should pin the sequence down, not the helper. Useful cases are a target to the right, one to the left and one at the same x, checking the start and stop animations; a queue with a dead enemy between two living ones, checking that the ship goes on to the third without an extra miss; and a lone target, checking that no second tween appears on the ship after the shot. The existing test setup builds a player with an Animator, so these probably fit there, though checking animations may need a controller that has those states.

@@ -27,7 +27,10 @@
         private Image image;
         private Animator anim;
         public int lives { get; private set; } = 0;
-        private int movingDir = 0; //-1 - left 0 - straight 1 - right
+        /// <summary>
+        /// The animation that ends the sideways move under way, or null when there is none to play.
+        /// </summary>
+        private string stopAnimation = null;
 
         /// <summary>
         /// Enemies in the order they were targeted. The head is the current target and stays queued
@@ -113,6 +116,8 @@
 
         private void moveToEnemy()
         {
+            // Callers need no check of their own: a move under way or an empty queue ends the call
+            // here.
             if (movingToEnemy || targetedEnemies.Count == 0)
                 return;
             // Only a living head gets a move. A dead head is dropped and the next one is tried by
@@ -120,51 +125,30 @@
             if (targetedEnemies.Peek().Alive)
             {
                 movingToEnemy = true;
-                // A fresh tween component is added for each move. It takes 0.1 seconds and calls
-                // shootEnemy when it is done.
-                STTweendTranslation tween = gameObject.AddComponent<STTweendTranslation>();
-                tween.Duration = 0.1f;
                 Vector3 newPos = transform.localPosition;
                 newPos.x = targetedEnemies.Peek().getTargetX();
-                tween.FinalPos = newPos;
-                tween.OnComplete = () => shootEnemy();
+                addTween(gameObject, newPos).OnComplete = () => shootEnemy();
                 // The direction comes from comparing x values. When the x values are equal, the
                 // left animation is chosen.
-                if (transform.localPosition.x < targetedEnemies.Peek().getTargetX())
-                {
-                    movingDir = 1;
-                    anim.Play("MoveRight");
-                }
-                else
-                {
-                    movingDir = -1;
-                    anim.Play("MoveLeft");
-                }
-            }
-            else if (targetedEnemies.Count > 0)
+                bool toRight = transform.localPosition.x < newPos.x;
+                stopAnimation = toRight ? "RightToStop" : "LeftToStop";
+                anim.Play(toRight ? "MoveRight" : "MoveLeft");
+            }
+            else
             {
                 targetedEnemies.Dequeue();
-                if (targetedEnemies.Count > 0)
-                {
-                    moveToEnemy();
-                }
+                moveToEnemy();
             }
 
         }
 
         private void shootEnemy()
         {
-            // The stop animation matches the direction set in moveToEnemy, and the direction is
-            // reset.
-            if (movingDir == 1)
-            {
-                anim.Play("RightToStop");
-                movingDir = 0;
-            }
-            else if (movingDir == -1)
-            {
-                anim.Play("LeftToStop");
-                movingDir = 0;
+            // moveToEnemy chose the stop animation to match its direction. It plays once per move.
+            if (stopAnimation != null)
+            {
+                anim.Play(stopAnimation);
+                stopAnimation = null;
             }
             // Cleared before any early return, so a later targetEnemey or the check at the end can
             // start a new move.
@@ -183,21 +167,12 @@
                 STGame.Instance.laser.PlayRandomAudioClip();
                 GameObject laser = Instantiate(laserPrefab, transform.parent);
                 laser.transform.localPosition = transform.localPosition;
-                STTweendTranslation tween = laser.AddComponent<STTweendTranslation>();
-                tween.Duration = 0.1f;
                 Vector3 newPos = transform.localPosition;
                 // The laser starts at the ship's position and moves only along y, to the enemy's
                 // target y.
                 newPos.y = peeked.getTargetY();
-                tween.FinalPos = newPos;
-                tween.OnComplete = () => destroyEnemy(laser, peeked);
+                addTween(laser, newPos).OnComplete = () => destroyEnemy(laser, peeked);
                 peeked.setMarked();
-                // The ship chains to the next target straight away while the laser is still in
-                // flight.
-                if (targetedEnemies.Count > 0)
-                {
-                    moveToEnemy();
-                }
             }
             else if (peeked != lastCollidedEnemy)
             {
@@ -206,10 +181,10 @@
                 STGame.Instance.onMissed();
                 targetedEnemies.Dequeue();
             }
-            // A head that died before the ship arrived leaves the next targets waiting; moveToEnemy
-            // drops a dead head and flies on to them.
-            if (!movingToEnemy && targetedEnemies.Count > 0)
-                moveToEnemy();
+            // After a shot the ship chains to the next target straight away, while the laser is
+            // still in flight. If the head died before the ship arrived, moveToEnemy drops any
+            // dead head and flies on to the targets still waiting.
+            moveToEnemy();
         }
 
         /// <summary>
@@ -221,6 +196,18 @@
             STGame.Instance.spawnExplosion2(laser.transform.localPosition, 0.5f);
             Destroy(laser);
             ship.onShot();
+        }
+
+        /// <summary>
+        /// Adds a fresh tween component that takes 0.1 seconds to bring the target to finalPos. The
+        /// caller sets OnComplete on the returned tween.
+        /// </summary>
+        private STTweendTranslation addTween(GameObject target, Vector3 finalPos)
+        {
+            STTweendTranslation tween = target.AddComponent<STTweendTranslation>();
+            tween.Duration = 0.1f;
+            tween.FinalPos = finalPos;
+            return tween;
         }
 
         public void onEnemyCollision(STEnemyShip ship)
